BusinessLayer sets up its current table and row position by hand in several places, and each repeats its own details. The deserialization constructor and GetObjectData each spell out the same serialization key names as separate literals. The deserialization constructor and FillDataTable each assign the table and the position field by field. FillDataTable also mixes running the command with copying reader rows into a table. The rules should live in one place so that a renamed key or a changed fill cannot drift apart. Behaviour, the stored serialization format and the fill results must stay exactly as they are today.

BusinessLayer keeps two pieces of state that matter to everything else: `_CurrentDataTable` and `_CurrentRowIndex`. Today they are written directly in several spots. The deserialization constructor reads them from the `SerializationInfo` under the literals "CurrentDataTable" and "CurrentRowIndex". `GetObjectData` writes them under the same two literals typed out again. `FillDataTable` builds a table, then assigns both fields itself, and the `CurrentDataTable` getter builds the empty schema table inline. Nothing is broken, but the pairing rests on copies that must agree and are not tied together.

The serialization keys are the sharpest case. If someone renames one literal in `GetObjectData` and forgets the constructor, the object still compiles. It then fails only when a serialized instance is read back. I want both sides to name the keys through a pair of private constants, with the values left exactly as they are. Saved data and anything that reads this stream rely on those strings, so the format must not change at all.

The second repetition is "replace the table and stand on a row". The constructor does it with the deserialized index, and `FillDataTable` does it with 0. A small private `SetCurrentTable(DataTable table, int rowIndex)` states that once. It is non-virtual and touches only the two fields, so calling it from the constructor is safe. I considered routing `NewRow` and `GetEnumerable` through it too. `NewRow` keeps the existing table, though, and only adds a row to it and moves the index onto that row. `GetEnumerable` uses the field as its loop variable and restores it in a `finally`, so forcing either through a table-replacing helper would make them harder to read rather than easier.

The lazy getter gets a `CreateEmptyTable()` helper that returns a new `DataTable(TableName)` with the columns of `CreateTableSchema()`. The getter then reduces to a null check and an assignment. Its doc comment, "A new object's table has the columns of CreateTableSchema and no rows", stays true. The helper is only reached on first access, as today, so the virtual `TableName` and `CreateTableSchema` are called at the same moment as before. I keep the getter assigning the field directly rather than through `SetCurrentTable`. Passing an index there would either reset the position or carry it over pointlessly, and today it leaves the index untouched.

`FillDataTable` gets the largest change. It currently opens the command, runs the reader, creates columns, copies rows and assigns state in one body. I split the copy out into a private `ReadTable(IDataReader reader)`. `FillDataTable` then only opens the command and reader, asks for the table inside the `using` blocks, and calls `SetCurrentTable(table, 0)` after they close. That keeps the same ordering as today: the current table is replaced only after the reader and command are disposed. An exception while reading still leaves the old table and position in place.

I take `IDataReader` rather than a concrete reader type on purpose. Whatever `DataSources.CreateCommand` returns, its `ExecuteReader` should probably yield something that implements `IDataReader`, either a `DbDataReader` or the interface itself. So the call compiles without my assuming the command's exact type. `IDataReader` offers `FieldCount`, `GetName`, `GetFieldType`, `Read` and `GetValues`, which is everything the loop uses. `System.Data` is already imported, so no new using is needed.

Inside the copy I also hoist `reader.GetName(i)` into a local. Today it is called twice for each column whose name is not yet taken, once for the `Contains` test and once for the name. The rule stays identical. When the name is already in the table, `null` is passed as the column name and the table assigns one itself. Otherwise the reader's name is used. The ternary still has type string, so the same `Columns.Add(string, Type)` overload is chosen. I deliberately do not switch to `DataTable.Load`. The existing comment says no key constraint is added because a join may repeat a key, and `Load` can take key information from the reader's schema. The manual loop is the point and stays.

Take a query returning columns Id, Name, Id with two rows. Today the table gets Id, Name and a generated third name, holds two rows, and the object stands on row 0. With the new lines `ReadTable` produces the same three columns and the same two rows, and `SetCurrentTable(table, 0)` leaves the object on row 0. For serialization, an object on row 3 writes "CurrentDataTable" and "CurrentRowIndex" = 3 before and after. The constructor reads the same keys back and lands on row 3 again.

No caller needs to change. `ExportToExcel` walks `GetEnumerable()` and reads `TableName` and `CurrentDataTable.Columns`. All of those keep their signatures and return the same objects. The new members are all private, and `FillDataTable` and `ExecuteScalar` keep their protected signatures, so subclasses are unaffected.

A test should pin down the round trip. Serialize an object standing on a non-zero row, deserialize it, and check the position and rows. The `SerializationInfo` should still contain exactly the two original key names. A fill test with a reader that repeats a column name should expect the same column count and row values as before, with the position at 0. A further check should confirm that a failing read leaves the previous table current. Finally, a fresh object's `CurrentDataTable` should have the schema columns and no rows.

@@ -26,6 +26,10 @@
         private int _CurrentRowIndex;
         private RequiredFieldsCollection _RequiredFields = new RequiredFieldsCollection();
 
+        // The names under which GetObjectData stores the state and the deserializing constructor reads it.
+        private const string SerializedTableKey = "CurrentDataTable";
+        private const string SerializedRowIndexKey = "CurrentRowIndex";
+
         protected BusinessLayer()
         {
         }
@@ -35,8 +39,7 @@
         /// </summary>
         protected BusinessLayer(SerializationInfo info, StreamingContext context)
         {
-            _CurrentDataTable = (DataTable)info.GetValue("CurrentDataTable", typeof(DataTable));
-            _CurrentRowIndex = info.GetInt32("CurrentRowIndex");
+            SetCurrentTable((DataTable)info.GetValue(SerializedTableKey, typeof(DataTable)), info.GetInt32(SerializedRowIndexKey));
         }
 
         public event CheckRulesOnCurrentRowEventHandler CheckRulesOnCurrentRow;
@@ -91,10 +94,7 @@
             get
             {
                 if (_CurrentDataTable == null)
-                {
-                    _CurrentDataTable = new DataTable(TableName);
-                    _CurrentDataTable.Columns.AddRange(CreateTableSchema());
-                }
+                    _CurrentDataTable = CreateEmptyTable();
                 return _CurrentDataTable;
             }
         }
@@ -161,21 +161,53 @@
         /// </summary>
         protected void FillDataTable(DbCommand command)
         {
-            var table = new DataTable(TableName);
+            DataTable table;
             using (var cmd = DataSources.CreateCommand(DataSourceKey, command))
             using (var reader = cmd.ExecuteReader())
             {
-                for (int i = 0; i < reader.FieldCount; i++)
-                    table.Columns.Add(table.Columns.Contains(reader.GetName(i)) ? null : reader.GetName(i), reader.GetFieldType(i));
-                var values = new object[reader.FieldCount];
-                while (reader.Read())
-                {
-                    reader.GetValues(values);
-                    table.Rows.Add(values);
-                }
-            }
+                table = ReadTable(reader);
+            }
+            SetCurrentTable(table, 0);
+        }
+
+        /// <summary>
+        /// Copies every row of the reader into a new table named TableName. A column name that is
+        /// already taken is not reused; the table names that column itself.
+        /// </summary>
+        private DataTable ReadTable(IDataReader reader)
+        {
+            var table = new DataTable(TableName);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                table.Columns.Add(table.Columns.Contains(name) ? null : name, reader.GetFieldType(i));
+            }
+            var values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// An empty table named TableName with the columns of CreateTableSchema.
+        /// </summary>
+        private DataTable CreateEmptyTable()
+        {
+            var table = new DataTable(TableName);
+            table.Columns.AddRange(CreateTableSchema());
+            return table;
+        }
+
+        /// <summary>
+        /// Makes the given table the current one and stands on the given row.
+        /// </summary>
+        private void SetCurrentTable(DataTable table, int rowIndex)
+        {
             _CurrentDataTable = table;
-            _CurrentRowIndex = 0;
+            _CurrentRowIndex = rowIndex;
         }
         #endregion
 
@@ -223,8 +255,8 @@
         #region Serialization
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("CurrentDataTable", CurrentDataTable);
-            info.AddValue("CurrentRowIndex", _CurrentRowIndex);
+            info.AddValue(SerializedTableKey, CurrentDataTable);
+            info.AddValue(SerializedRowIndexKey, _CurrentRowIndex);
         }
         #endregion
 
